The league tests check a restart only after one finished round, and only for one team's points and the last result. Nothing checks that a league stopped halfway resumes with the same table and the same remaining fixtures, and then finishes without a repeated meeting. The table is also only spot-checked: no test confirms that every row adds up and that the table as a whole matches the rounds played. I want tests that catch a save that drops fixtures or a table that goes out of step.

Today the file restarts the game in two places. The first test finishes one match, then calls Scenes.Register and StartGame().LoadLeague() and checks that Beasts still has 3 points and that Result1 still reads "2 - 0". The nine-round test restarts only after RestartLeague, when the table is empty again. So a season several rounds in is never saved and reloaded in any test. A save that kept the points but lost the fixture order would pass both tests, and so would a save that started the rounds over. Either fault would wreck a real league: the player would meet the same opponents twice, or the table would stop matching the rounds.

The table checks have a similar gap. Apart from the order of the points column and the zeroed PlayedTeam labels after a restart, the tests read single labels such as TeamPoints, TeamLost or TeamDraw for one or two teams. None of them checks that a row holds together, with played equal to won plus drawn plus lost and points equal to three per win plus one per draw. None checks the table as a whole either: after a round every team has one more game, there are as many wins as losses, and draws come in pairs. Every simulated CPU match writes into the table as well. If one of those updates went wrong, for example by crediting a win without the matching loss, the current asserts would probably miss it, because beyond the order of the points they only look at the player's row and the opponent's row.

I'll add a consistency helper, AssertTableConsistent(rounds). It reads all ten rows and checks the per-row identities. Across the table it checks that PlayedTeam sums to 10 times the rounds, that the TeamWon sum equals the TeamLost sum, and that the TeamDraw sum is even. To read a row it uses a small Cells(row) helper, which returns the TeamName, PlayedTeam, TeamWon, TeamDraw, TeamLost and TeamPoints labels of one row, using the same label names the tests already use. The numbers are parsed with int.Parse, which the file already uses for points.

Take the first test after the 2-0 win. Beasts' row reads 1, 1, 0, 0, 3: played 1 is 1 + 0 + 0, and points 3 is 3 × 1 + 0. The opponent reads 1, 0, 0, 1, 0. The four other matches add eight more appearances, so the played column sums to 10. A 1-1 round gives each side a draw and a point, which adds two to the draw total and keeps it even. These invariants follow from the scoring the tests already pin down: 3 for a win, 1 for a draw, and the opponent's TeamLost going to 1 after a loss. The one assumption is that the simulated matches use the same scoring. They probably do, because the nine-round test already relies on the points column being sorted across all teams.

The pair bookkeeping in the nine-round test is one loop body. It checks that the fixture list has ten distinct entries, checks that index 1 heads it, and adds each consecutive pair as (min, max) to a set. The resume test needs exactly the same checks, so I'll move them into AddRound(pairs, fixtures). The nine-round test will call it at the same point and keep every assert. The comment about the (min, max) storage and the failing Add moves with the code. The remark that nine rounds of five matches give 45 stays beside the final count.

The restart itself also becomes a helper, Resume(). It calls Scenes.Register, StartGame and LoadLeague, then stores the fresh LeagueLogic in the league field the way StartLeague does, and returns the new PlayBtn. The new test needs the new menu for PlayRound and the new league for upcomingFixtures, so reassigning the field matters there. The first test's two-line restart becomes Resume(), which behaves the same and also refreshes the field. I'll leave the restart loop in the nine-round test as it is. On the first pass there, LoadLeague lands on team selection, not the league screen, and looking up LeagueLogic at that point is not something the current code does.

The new test, PartPlayedLeagueResumesWhereItStopped, plays three rounds as a 2-0 win, a 1-1 draw and a 0-3 loss, so every kind of result is in the save. It then checks consistency for three rounds and records three things: all ten rows through Cells, a copy of upcomingFixtures, and the PlayerTeam, OpponentTeam, Result1, Team1 and Team2 labels. After Resume it expects the league screen with the same rows, the same fixture list and the same labels. I compare Result1 with what it showed before the restart, not with a fixed string. The first test only tells me Result1 after one round, and I'd rather not assume which result sits in that slot after three.

The fixture list has to be copied before the restart. If I kept a reference to the old LeagueLogic's list, the later comparison would only compare that list with itself. The copy and the freshly read league.upcomingFixtures are separate objects, so the comparison really checks what was saved.

After the resume the test plays the six remaining rounds as 1-0 wins, passing each fixture list through AddRound into the same set. If the save had restarted the round counter, the fourth round would repeat a pairing from the first and Add would fail at once. It then checks that the set holds 45 pairs and that the table is consistent for nine rounds. Beasts' row must read 9 played, 7 won, 1 drawn, 1 lost and 22 points, since 3 × 7 + 1 = 22. Whether Beasts finishes first after one loss depends on the CPU results, so I don't assert which message shows. I only assert that the section heading is one of the two end-of-league headings the other tests expect, "CONGRATULATIONS" or "TRY AGAIN".

Existing tests gain checks and lose none. The nine-round test calls AssertTableConsistent(round) at the top of each iteration, so the check runs on an all-zero table before the first round and after every round up to the eighth. It calls AssertTableConsistent(9) after the loop. The draw-and-loss test checks consistency once its nine rounds are done. The first test, after its restart, also checks consistency for one round and that the opponent's loss was saved along with Beasts' points.

The all-zero start is a real edge case. The consistency check must pass with rounds = 0, and it does: every identity holds with zeros, the played sum is 0 = 10 × 0, and a draw total of 0 is even.

A few things could mislead. The Select calls use lambdas, not method groups, so int.Parse and Text don't run into overload trouble. The tuple deconstruction in the new test's loop matches the tuple syntax the file already uses for pairs. Assert.Equal on the two jagged arrays relies on xUnit comparing nested collections element by element, which it does for arrays.

Finally, the header comment says that Scenes.Register and StartGame restart the game on the same data folder. That stays true, but I'll extend it to mention that Resume wraps that restart and that the table is checked for consistency. That way the description of how the tests work still covers what they do. No production code changes; every call into the game in the new helpers is one the file already makes.

@@ -3,7 +3,9 @@
  * team and stores the league screen's LeagueLogic in the league field, which the tests then read.
  * PlayRound stands in for a played match by putting scores into GameControl and reopening the
  * league screen. Results are then checked through the table's labels. Calling Scenes.Register and
- * StartGame again restarts the game on the same data folder, which checks what was saved.
+ * StartGame again restarts the game on the same data folder, which checks what was saved; Resume
+ * does that and returns to the league screen. After rounds are played, the whole table is also
+ * checked to add up, row by row and across all ten teams.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +49,49 @@
     int Row(string team)
     {
         return Enumerable.Range(1, 10).First(i => Text("TeamName" + i) == team);
+    }
+
+    // a restart of the game on the same data folder, back on the league screen
+    PlayBtn Resume()
+    {
+        Scenes.Register();
+        PlayBtn menu = StartGame();
+        menu.LoadLeague();
+        league = Find<LeagueLogic>("LeagueScreen");
+        return menu;
+    }
+
+    // the name, played, won, drawn, lost and points labels of one table row
+    string[] Cells(int row)
+    {
+        return new[] { "TeamName", "PlayedTeam", "TeamWon", "TeamDraw", "TeamLost", "TeamPoints" }.Select(c => Text(c + row)).ToArray();
+    }
+
+    // Every row must add up: played is won + drawn + lost and points are 3 a win and 1 a draw.
+    // Across the table, each round gives every team one more game, as many wins as losses and
+    // draws in pairs.
+    void AssertTableConsistent(int rounds)
+    {
+        int[][] rows = Enumerable.Range(1, 10).Select(i => Cells(i).Skip(1).Select(s => int.Parse(s)).ToArray()).ToArray();
+        foreach (int[] cells in rows)
+        {
+            Assert.Equal(cells[1] + cells[2] + cells[3], cells[0]);
+            Assert.Equal(3 * cells[1] + cells[2], cells[4]);
+        }
+        Assert.Equal(10 * rounds, rows.Sum(r => r[0]));
+        Assert.Equal(rows.Sum(r => r[1]), rows.Sum(r => r[3]));
+        Assert.Equal(0, rows.Sum(r => r[2]) % 2);
+    }
+
+    // Checks one round's fixture list and records its meetings. The chosen second team, index 1,
+    // is expected to head the list every round. Each consecutive pair of entries is one match. It
+    // is stored as (min, max), so the order within the pair doesn't matter, and Add fails on a
+    // repeat meeting.
+    void AddRound(HashSet<(int, int)> pairs, List<int> fixtures)
+    {
+        Assert.Equal(10, fixtures.Distinct().Count());
+        Assert.Equal(1, fixtures[0]);
+        for (int i = 0; i < 10; i += 2) Assert.True(pairs.Add((System.Math.Min(fixtures[i], fixtures[i + 1]), System.Math.Max(fixtures[i], fixtures[i + 1]))));
     }
 
     [Fact]
@@ -80,11 +125,12 @@
         Assert.Equal("1", Text("TeamLost" + Row(opponent)));
 
         // A fresh start on the same data folder must show the saved table and the last result.
-        Scenes.Register();
-        StartGame().LoadLeague();
+        Resume();
         Assert.True(Shown("LeagueScreen"));
         Assert.Equal("3", Text("TeamPoints" + Row("Beasts")));
+        Assert.Equal("1", Text("TeamLost" + Row(opponent)));
         Assert.Equal("2 - 0", Text("Result1"));
+        AssertTableConsistent(1);
     }
 
     [Fact]
@@ -94,18 +140,14 @@
         HashSet<(int, int)> pairs = new HashSet<(int, int)>();
         for (int round = 0; round < 9; round++)
         {
-            List<int> fixtures = league.upcomingFixtures;
-            Assert.Equal(10, fixtures.Distinct().Count());
-            // The chosen second team, index 1, is expected to head the fixture list every round.
-            Assert.Equal(1, fixtures[0]);
-            // Each consecutive pair of entries is one match. It is stored as (min, max), so the
-            // order within the pair doesn't matter, and Add fails on a repeat meeting. Nine rounds
-            // of five matches gives 45, which is every pairing of 10 teams once.
-            for (int i = 0; i < 10; i += 2) Assert.True(pairs.Add((System.Math.Min(fixtures[i], fixtures[i + 1]), System.Math.Max(fixtures[i], fixtures[i + 1]))));
+            AssertTableConsistent(round);
+            AddRound(pairs, league.upcomingFixtures);
             Assert.False(Find<UILabel>("LeagueMessage").enabled);
             PlayRound(menu, 1, 0);
         }
+        // Nine rounds of five matches gives 45, which is every pairing of 10 teams once.
         Assert.Equal(45, pairs.Count);
+        AssertTableConsistent(9);
 
         int row = Row("Beasts");
         Assert.Equal(1, row);
@@ -162,9 +204,48 @@
         // Rounds 2 to 8 are seven more losses, so the points stay at the 1 from the opening draw
         // and no match is won.
         for (int round = 2; round < 9; round++) PlayRound(menu, 0, 1);
+        AssertTableConsistent(9);
         Assert.Equal("1", Text("TeamPoints" + Row("Beasts")));
         Assert.Equal("You failed to win the league!", Text("LeagueMessage"));
         Assert.Equal("TRY AGAIN", Text("League Section Heading"));
+    }
+
+    [Fact]
+    public void PartPlayedLeagueResumesWhereItStopped()
+    {
+        PlayBtn menu = StartLeague();
+        HashSet<(int, int)> pairs = new HashSet<(int, int)>();
+        // a win, a draw and a loss before the game is closed
+        foreach ((int player, int cpu) in new[] { (2, 0), (1, 1), (0, 3) })
+        {
+            AddRound(pairs, league.upcomingFixtures);
+            PlayRound(menu, player, cpu);
+        }
+        AssertTableConsistent(3);
+        string[][] table = Enumerable.Range(1, 10).Select(i => Cells(i)).ToArray();
+        // a copy, as the restarted game has its own league
+        List<int> fixtures = new List<int>(league.upcomingFixtures);
+        string[] labels = { "PlayerTeam", "OpponentTeam", "Result1", "Team1", "Team2" };
+        string[] shown = labels.Select(l => Text(l)).ToArray();
+
+        // The restarted game must show the same table, results and remaining fixtures.
+        menu = Resume();
+        Assert.True(Shown("LeagueScreen"));
+        Assert.Equal(table, Enumerable.Range(1, 10).Select(i => Cells(i)).ToArray());
+        Assert.Equal(fixtures, league.upcomingFixtures);
+        Assert.Equal(shown, labels.Select(l => Text(l)));
+
+        // The remaining six rounds must bring no repeat meeting, so the league still ends after nine.
+        for (int round = 3; round < 9; round++)
+        {
+            AddRound(pairs, league.upcomingFixtures);
+            PlayRound(menu, 1, 0);
+        }
+        Assert.Equal(45, pairs.Count);
+        AssertTableConsistent(9);
+        // 2-0, 1-1, 0-3 and then six 1-0 wins give seven won, one drawn, one lost and 22 points.
+        Assert.Equal(new[] { "9", "7", "1", "1", "22" }, Cells(Row("Beasts")).Skip(1));
+        Assert.Contains(Text("League Section Heading"), new[] { "CONGRATULATIONS", "TRY AGAIN" });
     }
 
     [Fact]
